The method that queues piggybacks for the next request states several of its rules more than once. The tracked end-to-end metrics are spelled out in full twice, once to decide whether to send and once to reset. The exclusion of RPC codes 115 and 118 appears in two separate conditions, and the transaction priority send appears in two branches. Anyone adding a metric or an RPC code must keep the copies in step by hand. Rework this part so each rule is stated once and the HA advisory reads as its own step. What is sent, when, and in which order must not change.

The method AddAllPiggyBackRequestsAsync decides, for each request, which extra messages travel with it. Several of those decisions are written out more than once in its body, and the copies have to agree for the connection to behave. Nothing I can point to is wrong in the output today. The problem is that the rules are easy to break the next time someone extends them.

The end-to-end metrics are the clearest case. One condition tests six entries of m_endToEndMetricsModified: ACTION, CLIENT_INFO, CLIENT_IDENTIFIER, DB_OP, MODULE and CONNECTION_ID. After TTCEndToEndMetricsObject.Write, the same six are set back to false one by one. If a seventh metric were added only to the condition, its flag would never be reset here, and the metrics would be written again with every later request. If it were added only to the reset, a change to that metric alone would never trigger a write.

The RPC code rule has the same shape. The end-user security context is attached only when m_executingRPCCode is neither 115 nor 118, and the HA readiness block repeats that test with the operands in the other order. A comment there even says that the same codes are excluded. A comment is a weak way of keeping two conditions equal, so I want one member that both of them ask.

The transaction priority has a smaller version of this. AddAsPiggyback is called in one branch when the stored AL8KW_TXNPRI value differs, and again in the else branch when there is no stored value. Both branches mean one thing: send unless the session already has this priority. Said that way, a single call is enough.

For the metrics I put the six indexes in a static array of int, s_trackedEndToEndMetrics, and let AddEndToEndMetricsIfModified walk it twice. The first pass looks for any flag that is set and stops at the first one. If none is set, the helper returns without writing. Otherwise it writes once and the second pass clears exactly the entries of the array. I keep the casts to int in the table because m_endToEndMetricsModified is indexed that way already.

I considered resetting every element of m_endToEndMetricsModified, which would need no table for the second pass. That would be a change in behaviour, though. The present code clears only these six, and any other entry keeps its value. Some other code may depend on that, so the reset has to follow the same list as the test.

The HA advisory is the deepest nesting in this part: a condition on the pool manager and the RPC code, then one on the advisory state, then a loop over m_namespaces with a test on the key. I move it into AddHAAdvisoryIfNeeded and turn the two outer conditions into early returns. The second one needs care when inverted. Today the advisory goes out if m_bInitialHAAdvisorySent is false, or if the pool state is not NsEvents.ONS and differs from m_onsState. The opposite is that the initial advisory has been sent and the pool state is either ONS or equal to m_onsState, and that is the condition for returning.

Inside the helper the sequence stays as it is. PrepareHAReadinessAdvisoryPiggyback runs first, then the loop looks for ORA$HA, writes it, records m_bInitialHAAdvisorySent and m_onsState, and breaks. The removal of ORA$HA follows the loop, so the collection is not altered while it is being enumerated. If the key is absent, the two fields stay untouched and the next eligible request prepares the advisory again, as now. I keep the loop instead of a keyed lookup, since it does the job and replacing it would add nothing to this purpose.

Two concrete inputs show the metrics step. Suppose only the MODULE flag is true. Under the present lines the long condition is true through its fifth operand, one write happens, and all six flags end up false. Under the new lines the first pass stops at MODULE, the same write happens with the same two arguments, and the second pass leaves all six false. If all six are false, neither form writes anything.

For the RPC rule, take m_executingRPCCode equal to 118 on a connection where both pool manager flags are true and no advisory has been sent. Today the security context is skipped and the HA block is skipped. With IsContextPiggybackAllowed returning false, both are skipped again. With a code such as 3, the method returns true, the context is attached if m_connWeakReference is not null, and the advisory is prepared. I call it at each point instead of storing the answer once, because there is an await after the first test and the current code also reads the field afresh.

For the priority, when m_sessionProperties is null or has no AL8KW_TXNPRI entry, bPriorityAlreadySet is false and the piggyback is added, as the else branch does now. When the entry equals m_txnPriorityPiggyback, nothing is added. When it differs, one piggyback is added. The && chain guards the lookup, so the cast runs only if the entry exists, and a stored value of another type still throws InvalidCastException at the same stage. The send flag is still cleared afterwards in every case that does not throw.

Position matters as much as content. The metrics call stays after SyncDbOtelTracingFromConfig, which by its comment may restore the Db Op attribute, and before the closing brace of the block it sits in. The HA call stays right after that block. I note in the helper that it is called with m_lockForLists held, so that nobody later moves the call out without thinking about it. Both helpers are synchronous and private, so an exception in either still passes through the calling method as it does now.

I thought about going further and giving every piggyback its own object in a list that the method loops over. That would hide the order, which is the one thing a reader of this method most needs to see, and it would touch steps that state their rule only once. Plain private methods called in sequence keep the order readable from top to bottom. Callers are not affected: the ping path awaits the method and the statement path blocks on its result, and the signature stays the same.

A test should pin down the parts that a later change could upset. Setting each tracked metric flag alone should give exactly one write and leave all six flags false, and an untracked entry should keep its value. Codes 115 and 118 should suppress both the security context and the advisory, while another code allows them. The advisory should go out once, stay quiet while the pool state is unchanged or ONS, and go out again when the pool moves to a different state other than ONS. Missing, equal and different stored priorities complete the set.

@@ -20,6 +20,18 @@
   {
     internal delegate void OracleConnectionCloseEventHandler();
 
+    // The end-to-end metrics that cause the metrics piggyback to be written when modified. Only
+    // the modified flags of these entries are reset once it has been written.
+    private static readonly int[] s_trackedEndToEndMetrics = new int[]
+    {
+      (int)OracleMetrics.OracleNetEndToEndMetrics.ACTION,
+      (int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_INFO,
+      (int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_IDENTIFIER,
+      (int)OracleMetrics.OracleNetEndToEndMetrics.DB_OP,
+      (int)OracleMetrics.OracleNetEndToEndMetrics.MODULE,
+      (int)OracleMetrics.OracleNetEndToEndMetrics.CONNECTION_ID
+    };
+
     // Replay modes
     internal enum ReplayMode
     {
@@ -29,7 +41,8 @@
       REPLAYING = 3
     };
 
-    // The request piggyback creator.
+    // The request piggyback creator. The piggybacks are queued in the order of the steps below, so
+    // a step that is moved into a method of its own must still be called from the same position.
     internal async Task AddAllPiggyBackRequestsAsync(bool ensureCleanChannel, bool bSendPipeliningPiggyback)
     {
       if(ProviderConfig.m_bTraceLevelPrivate)
@@ -75,9 +88,9 @@
           }
         }
 
-        // The end-user security context is not attached to requests with RPC code 115 or 118, and
-        // is only attached while a connection weak reference exists.
-        if (115 != m_executingRPCCode && 118 != m_executingRPCCode && m_connWeakReference != null)
+        // The end-user security context is only attached when the executing RPC allows it, and
+        // while a connection weak reference exists.
+        if (IsContextPiggybackAllowed() && m_connWeakReference != null)
         {
           await PiggybackEndUserSecurityContextAsync().ConfigureAwait(OracleConfiguration.bConfigureAwait);
         }
@@ -98,17 +111,11 @@
         {
           // only send the transaction priority to to the server when it does
           // not equal the previous setting. 
-          if (m_sessionProperties != null && m_sessionProperties.ContainsKey("AL8KW_TXNPRI"))
-          {
-            // Assumes the stored session property is an OracleTransactionPriority; another type
-            // would throw an InvalidCastException here.
-            OracleTransactionPriority previousPriority = (OracleTransactionPriority)m_sessionProperties["AL8KW_TXNPRI"];
-            if (previousPriority != m_txnPriorityPiggyback)
-            {
-              TTCTransactionPriorityObject.AddAsPiggyback(m_txnPriorityPiggyback);
-            }
-          }
-          else
+          // Assumes the stored session property is an OracleTransactionPriority; another type
+          // would throw an InvalidCastException here.
+          bool bPriorityAlreadySet = m_sessionProperties != null && m_sessionProperties.ContainsKey("AL8KW_TXNPRI") &&
+                                     (OracleTransactionPriority)m_sessionProperties["AL8KW_TXNPRI"] == m_txnPriorityPiggyback;
+          if (!bPriorityAlreadySet)
             TTCTransactionPriorityObject.AddAsPiggyback(m_txnPriorityPiggyback);
 
           // The flag is cleared even when the priority matched and nothing was sent.
@@ -154,57 +161,10 @@
           // due to the new TRACE namespace present in handshake message 
           SyncDbOtelTracingFromConfig(this);
 
-          // The metrics are written once if any tracked one changed, and only these six modified
-          // flags are then reset.
-          if (m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.ACTION] ||
-              m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_INFO] ||
-              m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_IDENTIFIER] ||
-              m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.DB_OP] ||
-              m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.MODULE] ||
-              m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CONNECTION_ID])
-          {
-            TTCEndToEndMetricsObject.Write(m_endToEndMetrics, m_endToEndMetricsModified);
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.ACTION] = false;
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_INFO] = false;
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CLIENT_IDENTIFIER] = false;
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.DB_OP] = false;
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.MODULE] = false;
-            m_endToEndMetricsModified[(int)OracleMetrics.OracleNetEndToEndMetrics.CONNECTION_ID] = false;
-          }
-        }
-
-        // The same RPC codes 115 and 118 are excluded here, and the advisory needs both HA
-        // readiness and request boundary support from the pool manager.
-        if (m_pm.m_bHAReadinessSupported && m_pm.m_bSvrSupportRequestBoundary && 
-            118 != m_executingRPCCode && 115 != m_executingRPCCode)
-        {
-          // Send HA advisory
-          if (!m_bInitialHAAdvisorySent || (m_pm.m_onsState != NsEvents.ONS && !m_onsState.Equals(m_pm.m_onsState)))
-          {
-            // The advisory is sent once at first, then again whenever the pool's ONS state differs
-            // from the last one sent, unless it is ONS.
-            PrepareHAReadinessAdvisoryPiggyback((!m_bInitialHAAdvisorySent));
-
-            // send the NS APU
-            foreach (KeyValuePair<string, NameSpace> p in m_namespaces)
-            {
-              // m_bInitialHAAdvisorySent and m_onsState only change if the ORA$HA namespace is
-              // present; otherwise the advisory is prepared again on the next request.
-              if (p.Key == "ORA$HA")
-              {
-                // write namespace properties
-                TTCOkeyValObject.WriteMessage(p.Value);
-                // Since push is initiated by server, we want to send the HA Advisory msg only once by the client
-                m_bInitialHAAdvisorySent = true;
-                m_onsState = m_pm.m_onsState;
-                break;
-              }
-            }
-
-            // The HA namespace should be removed, since it has been included with the minimal negotiation
-            m_namespaces.Remove("ORA$HA");
-          }
-        }
+          AddEndToEndMetricsIfModified();
+        }
+
+        AddHAAdvisoryIfNeeded();
 
         // With a failover manager, session state flags are sent instead, and no separate request
         // boundary piggyback is added.
@@ -284,6 +244,67 @@
       }
     }
 
-
+    // The end-user security context and the HA advisory are not attached to requests with RPC
+    // code 115 or 118.
+    private bool IsContextPiggybackAllowed()
+    {
+      return 115 != m_executingRPCCode && 118 != m_executingRPCCode;
+    }
+
+    // Writes the end-to-end metrics once if any tracked one changed, and then resets the modified
+    // flags of the tracked ones only. Called with m_lockForLists held.
+    private void AddEndToEndMetricsIfModified()
+    {
+      bool bModified = false;
+      foreach (int metric in s_trackedEndToEndMetrics)
+      {
+        if (m_endToEndMetricsModified[metric])
+        {
+          bModified = true;
+          break;
+        }
+      }
+
+      if (!bModified)
+        return;
+
+      TTCEndToEndMetricsObject.Write(m_endToEndMetrics, m_endToEndMetricsModified);
+      foreach (int metric in s_trackedEndToEndMetrics)
+        m_endToEndMetricsModified[metric] = false;
+    }
+
+    // Sends the HA advisory when it is due.
+    private void AddHAAdvisoryIfNeeded()
+    {
+      // The advisory needs both HA readiness and request boundary support from the pool manager.
+      if (!m_pm.m_bHAReadinessSupported || !m_pm.m_bSvrSupportRequestBoundary || !IsContextPiggybackAllowed())
+        return;
+
+      // The advisory is sent once at first, then again whenever the pool's ONS state differs
+      // from the last one sent, unless it is ONS.
+      if (m_bInitialHAAdvisorySent && (m_pm.m_onsState == NsEvents.ONS || m_onsState.Equals(m_pm.m_onsState)))
+        return;
+
+      PrepareHAReadinessAdvisoryPiggyback((!m_bInitialHAAdvisorySent));
+
+      // send the NS APU
+      foreach (KeyValuePair<string, NameSpace> p in m_namespaces)
+      {
+        // m_bInitialHAAdvisorySent and m_onsState only change if the ORA$HA namespace is
+        // present; otherwise the advisory is prepared again on the next request.
+        if (p.Key == "ORA$HA")
+        {
+          // write namespace properties
+          TTCOkeyValObject.WriteMessage(p.Value);
+          // Since push is initiated by server, we want to send the HA Advisory msg only once by the client
+          m_bInitialHAAdvisorySent = true;
+          m_onsState = m_pm.m_onsState;
+          break;
+        }
+      }
+
+      // The HA namespace should be removed, since it has been included with the minimal negotiation
+      m_namespaces.Remove("ORA$HA");
+    }
   }
 }
